The code that decides whether a failed send marks a payload as rejected spells out the same choice of reject reason twice: once for a BadRequest in a listed category, and once for a failure reported in the response data. The second copy also re-tests a condition it has just established. Anyone changing the reason text or the preference for the server's message has to change both copies, or the two cases drift apart. State the rule once, and keep category matching blind to case. Which payloads are rejected, and the reasons recorded, must stay exactly as they are.

SetRejectReasonIfBadRequest answers one question, whether a failed send counts as a rejection, and as a side effect stores the reason. It does so in two blocks. The first applies when the message category is in CategoriesToRejectIfBadRequest and the status is BadRequest. The second applies when IsFailureInResponseData is true, whatever the category or status. Inside, both blocks do the same thing: use FailureInResponseDataMessage if there is one, otherwise fall back to the fixed text about invalid or missing data.

The duplication hides how simple the rule is. The two blocks differ only in what lets a payload in, not in what happens afterwards. In the second block the inner condition asks for IsFailureInResponseData again, although the enclosing if has already required it, so a reader stops to look for a difference that does not exist. The fixed text also stands there twice, and rewording one copy would silently give two reasons for the same situation.

Because the outcomes are identical, I can join the two entry conditions with an or and keep a single body. The listed-category test goes into a local named isListedBadRequest so that the if reads as the rule itself. The reason check has to keep IsFailureInResponseData in it, because in the merged body that flag is no longer guaranteed: a listed category with a BadRequest status gets in without it. Dropping it there would let a message recorded without the flag become the reject reason, which the present first block does not allow.

I considered leaving both blocks and moving only the choice of reason into a helper. That would remove the repeated text but keep two branches that call the same thing and return the same value, so the reader would still have to compare them. Merging the conditions removes the question altogether, and the method is short enough not to need another layer.

The category test is the other awkward part of the rule. It walks a List with Any and a lambda only to compare strings without regard to case, which is a set lookup written by hand. A HashSet built with StringComparer.OrdinalIgnoreCase holds that policy next to the category names, and the condition becomes a plain Contains. The comparison is the same ordinal one. A null category also behaves the same: string.Equals gives false for each name today, and Contains gives false for null on a set that does not hold it. The System.Linq import then has probably nothing left to serve, so it goes too, and a build settles that at once.

Take a category of "bootstrapclinicaldata", a BadRequest status and no failure in the response data. Today the first block matches through the case-blind comparison, stores "BadRequest - Invalid data or missing required data." and returns true. Under the new condition isListedBadRequest is true, hasFailureMessage is false, and the same text and result follow. Now take an unlisted category "Other" with status 500, the failure flag set and the message "Unknown patient". Today the first block is passed over and the second stores "Unknown patient". Under the merged rule the flag alone admits it and the same message is chosen.

The comment above the category field needs attention as well. It says only those categories are marked rejected on BadRequest, but the second block already rejects any category when the response data reports a failure. I want it to say that for these categories the status alone is enough, and that the set ignores case. The fixed text mentions BadRequest even when the status is something else; that is slightly odd, but it is recorded output, so it stays.

Tests should pin the combinations rather than the structure: a listed category in different casing with BadRequest, a listed category with another status and no failure, an unlisted category with BadRequest and no failure, and a reported failure with both a filled and an empty message. The second and third must return false and leave the reason alone. One more case is worth having: a listed BadRequest with a message present but the failure flag off must still give the fixed text, since that is the case a careless merge would break.

@@ -6,7 +6,6 @@
  * carries. One or two identifiers are handled. Any other count either returns quietly or logs,
  * writes an error row and throws DeveloperException, depending on transactedIdentifierRequired.
  */
-using System.Linq;
 using System;
 using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
@@ -23,10 +22,10 @@
 	public class IcReviewDateService : IIcReviewDateService
 	{
 		/// <summary>
-		/// Only messages in these categories, matched without regard to case, are marked rejected
-		/// when the server answers BadRequest; see SetRejectReasonIfBadRequest.
-		/// </summary>
-		private static readonly List<string> CategoriesToRejectIfBadRequest = new List<string>()
+		/// For messages in these categories a BadRequest status alone is enough to mark them
+		/// rejected; see SetRejectReasonIfBadRequest. The set ignores case.
+		/// </summary>
+		private static readonly HashSet<string> CategoriesToRejectIfBadRequest = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"BootstrapClinicalData"
 			, "BootstrapReferenceData"
@@ -159,35 +158,18 @@
 		/// </summary>
 		private static bool SetRejectReasonIfBadRequest(PayloadContext payloadContext)
 		{
-			// The first rule needs both a listed category and a BadRequest status. It prefers the
-			// failure message from the response data and falls back to a fixed text.
-			if (CategoriesToRejectIfBadRequest.Any(s => string.Equals(s, payloadContext.MessageCategory, StringComparison.OrdinalIgnoreCase))
-				&& payloadContext.StatusCode == System.Net.HttpStatusCode.BadRequest)
-			{
-				if (payloadContext.IsFailureInResponseData && !string.IsNullOrEmpty(payloadContext.FailureInResponseDataMessage))
-				{
-					payloadContext.SetLocalRejected(payloadContext.FailureInResponseDataMessage);
-				}
-				else
-				{
-					payloadContext.SetLocalRejected("BadRequest - Invalid data or missing required data.");
-				}
-
-				return true;
-			}
-
-			// The second rule applies to any category and status when the response data reports a
-			// failure. The reason text is chosen the same way as in the first rule.
-			if (payloadContext.IsFailureInResponseData)
-			{
-				if (payloadContext.IsFailureInResponseData && !string.IsNullOrEmpty(payloadContext.FailureInResponseDataMessage))
-				{
-					payloadContext.SetLocalRejected(payloadContext.FailureInResponseDataMessage);
-				}
-				else
-				{
-					payloadContext.SetLocalRejected("BadRequest - Invalid data or missing required data.");
-				}
+			// A payload is rejected when a listed category gets a BadRequest status, or when the
+			// response data reports a failure, whatever the category and status.
+			bool isListedBadRequest = CategoriesToRejectIfBadRequest.Contains(payloadContext.MessageCategory)
+				&& payloadContext.StatusCode == System.Net.HttpStatusCode.BadRequest;
+			if (isListedBadRequest || payloadContext.IsFailureInResponseData)
+			{
+				// The failure message from the response data is preferred over the fixed text.
+				bool hasFailureMessage = payloadContext.IsFailureInResponseData
+					&& !string.IsNullOrEmpty(payloadContext.FailureInResponseDataMessage);
+				payloadContext.SetLocalRejected(hasFailureMessage
+					? payloadContext.FailureInResponseDataMessage
+					: "BadRequest - Invalid data or missing required data.");
 
 				return true;
 			}
